The camera rotation offset tilts the rig around the rig's own origin, which normally sits well away from the player's head. Once a bike position has been measured, any change of angle swings the viewpoint off the ideal head point, and in the UI a non-zero angle slides the view away from where it sits at zero.

The angle should only tilt the view and leave the head where it was, both on the bike and in the UI. The stored bike offset should follow an angle change; manual adjustments and resetting the offset to zero must keep working, as must an unchanged angle.

PositionView handles two placements, and both apply cameraRotationOffset the same way: they write it into the rig's localEulerAngles and set localPosition separately. The rig is the parent of the game camera, so the angle turns everything under it around the rig's origin. The head is a child at some distance from that origin, so a tilt also carries it along an arc. That arc is the fault. A pitch setting should change where the player looks, not where the player sits.

On the bike this stays hidden at first. With a zero offset, the rig is turned first and the gap between the camera and idealHeadPosition is measured afterwards, so the measurement already includes whatever angle is in force. The resulting local position is then stored and reused. It is right only for that angle, yet nothing records which angle it was, and later calls combine it with whatever cameraRotationOffset holds by then.

The numbers already in the comment show the size of it. Take a tracking reference at the world origin with no rotation, the ideal head at (0, 1.2, 0) and the camera at (0, 1.5, 0.1) inside the rig. At angle 0 the stored offset is (0, -0.3, -0.1), and the head lands on the ideal point.

Now the angle becomes 20 and the race view is placed again with the head still. The present lines keep (0, -0.3, -0.1) and turn the rig, which takes the camera's position within the rig to about (0, 1.375, 0.607). The head ends near (0, 1.075, 0.507), half a metre forward and some twelve centimetres low. With the change, the rig is first restored at angle 0, the head point is noted, the rig is turned to 20 and then shifted so the head returns to that point. The stored offset becomes roughly (0, -0.175, -0.607) and the head stays at (0, 1.2, 0).

The UI placement has the same flaw without any stored value. The rig goes to the UI root and is pitched there, so with the same camera position inside the rig an angle of 20 puts the eyes about (0, 1.375, 0.607) from the root, where angle 0 puts them at (0, 1.5, 0.1). I place the rig untilted first and then turn it around the head, so the eye point matches the one at angle zero and only the view direction differs.

The simplest alternative would be to throw the offset away and measure again whenever the angle changes. That puts the head back on the ideal point, but it also discards anything the player has adjusted by hand. VRGrabWorld adds a vector to BikeRigPositionOffset, so the stored value is more than a measurement. Carrying the existing head point through the turn keeps that adjustment, because the head is held wherever the stored placement puts it, ideal or not.

To do that I need to know which angle the stored offset belongs to. I keep it beside the offset on the instance, as a nullable float. Null means the offset has never been used for a placement, which covers a value set in the Inspector or assigned before the first race view. In that case I adopt the current angle and place the rig exactly as today, since there is no earlier placement to carry over.

Assigning a non-zero offset leaves the remembered angle alone. That suits an increment, which refines the placement the rig already has. Assigning zero already means that the offset must be measured again, so it also forgets the angle. Otherwise, a reset followed by a fresh non-zero value would be read against an angle from before the reset. A caller that swaps in a complete saved offset mid-session together with a different angle would now have it turned from the previous angle; whether any code does this still has to be checked, and assigning zero first avoids it.

The measuring branch keeps its condition and its arithmetic. It still places the rig at the current angle, translates by the world-space gap and stores the local position. I test for zero before looking at the remembered angle, so writing zero straight into the public bikeRigOffset field also leads to a new measurement, even though that bypasses the property.

When the angle has not changed, the other branch writes the same angle and the same position as before and does not store anything back into the offset. I compare the two floats exactly on purpose: one is a copy of the other, so equality is reliable here, and skipping the turn avoids feeding rounding error into the stored offset on every placement.

The turn itself is one small helper that takes the camera acting as the head. The bike uses the game camera, as the measurement does. The UI uses the UI camera, which in VR probably sits under the same rig and follows the headset. If that camera is not a child of the rig, its position does not move with the turn, the correction comes out as zero and the rig ends where it does today. If its pose is still at the rig's origin, the result is also the same as now.

The pivot is the head's position at the moment of the call, not the one from the first measurement. A player who is leaning when the view is placed gets a turn around the leaning head. I accept that, because it is what keeps the view from jumping for the person wearing the headset, and the measuring branch already trusts the live camera position in the same way. Storing a second calibrated point would add state that goes out of date as soon as the player changes seat.

What other code can notice is limited. BikeRigPositionOffset changes its value during a race placement if the angle has changed since the last one, and the rig's UI position differs from the plain UI root when the angle is not zero. PhotoModeState subtracts the game camera's local position from its own root, and these lines only write to the rig, never to the camera's local position. The field cameraRotationOffset stays a plain static and still takes effect at the next placement, which I now state in its comment.

A test should pin the head's world position with the camera displaced from the rig's origin. It should measure at 0, place at 20 and expect the head unchanged within a small tolerance, then go back to 0 and expect the offset to return to (0, -0.3, -0.1). It should also add a manual shift between two angles and see that shift survive, reset to zero and see a fresh measurement, and repeat a placement at one angle with the offset staying exactly equal. For the UI, the eye point at 20 should match the one at 0.

@@ -4,7 +4,8 @@
  * cache a value found or copied on first use, so they need the instance to exist. Awake installs
  * the log filter, makes physics script-driven, turns the UI camera on and the game camera off, and
  * in VR parents camera stackers to the rig. Update steps physics in Once mode and polls the neon
- * flag. PositionView moves the rig between the UI and the bike.
+ * flag. PositionView moves the rig between the UI and the bike, and tilts it around the player's
+ * head so that the camera rotation offset never displaces the viewpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,26 @@
     public Vector3 uiScenePosition = new Vector3(0, -1000, 0);
     /// <summary>
     /// Zero means not measured yet: PositionView computes and stores the offset the first time it
-    /// places the rig on the bike.
+    /// places the rig on the bike. It also updates the offset when cameraRotationOffset has changed
+    /// since the last placement on the bike. Assigning zero asks for a new measurement; any other
+    /// value is taken as an adjustment of the last placement.
     /// </summary>
     public static Vector3 BikeRigPositionOffset
     {
         get { return Instance.bikeRigOffset; }
-        set { Instance.bikeRigOffset = value; }
+        set {
+            Instance.bikeRigOffset = value;
+            if (value.sqrMagnitude == 0) {
+                Instance.bikeRigOffsetAngle = null;
+            }
+        }
     }
     public Vector3 bikeRigOffset = Vector3.zero;
+    /// <summary>
+    /// Camera rotation offset that bikeRigOffset was last used with. Null until the rig has been
+    /// placed on the bike, in which case the offset is taken to fit the current angle.
+    /// </summary>
+    float? bikeRigOffsetAngle = null;
 
     public float raceLineTension = 100f;
     public int raceLineIteration = 1000;
@@ -88,6 +101,26 @@
         get {
             return Camera.transform.parent;
         }
+    }
+
+    /// <summary>
+    /// Puts the rig at a position in its parent's space, tilted by the angle around its own origin.
+    /// </summary>
+    static void PlaceRig (Vector3 localPosition, float angle)
+    {
+        VRRig.localEulerAngles = new Vector3(angle, 0, 0);
+        VRRig.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Tilts the rig to the angle, then shifts it so that the head camera is back at the point it
+    /// had before. A camera that is not under the rig doesn't move with it, so no shift is made.
+    /// </summary>
+    static void TurnRigAroundHead (Camera head, float angle)
+    {
+        Vector3 headPosition = head.transform.position;
+        VRRig.localEulerAngles = new Vector3(angle, 0, 0);
+        VRRig.Translate(headPosition - head.transform.position, Space.World);
     }
 
     public static Camera Camera {
@@ -485,6 +518,10 @@
             Physics.simulationMode = UnityEngine.SimulationMode.Script;
         }
     }
+    /// <summary>
+    /// Pitch of the rig in degrees. A new value takes effect at the next PositionView call, which
+    /// tilts the view without moving the player's head.
+    /// </summary>
     public static float cameraRotationOffset = 0;
 
     /// <summary>
@@ -574,8 +611,10 @@
 
     /// <summary>
     /// For the UI, the bike returns to the origin and the rig is unparented and placed at the UI
-    /// root in the UI controller's space, one unit lower in VR. For the race, the rig becomes a
-    /// child of the bike's tracking reference at the stored offset.
+    /// root in the UI controller's space, one unit lower in VR, then tilted around the UI camera.
+    /// For the race, the rig becomes a child of the bike's tracking reference at the stored offset.
+    /// If the camera rotation offset has changed since that offset was last used, the rig is tilted
+    /// around the game camera and the offset is updated to match.
     /// </summary>
     public static void PositionView (bool ui)
     {
@@ -583,22 +622,35 @@
             MainBike.motoRoot.transform.position = Vector3.zero;
             MainBike.motoRoot.transform.rotation = Quaternion.identity;
             VRRig.SetParent(null);
-            VRRig.localPosition = UICoreController.Instance.transform.TransformPoint(UiRootPosition) + (VRInput.isVR ? -Vector3.up : Vector3.zero);
-            VRRig.localEulerAngles = new Vector3(cameraRotationOffset, 0, 0);
+            // Placed level first, so the eye point is the same whatever the rotation offset is.
+            Vector3 uiPosition = UICoreController.Instance.transform.TransformPoint(UiRootPosition) + (VRInput.isVR ? -Vector3.up : Vector3.zero);
+            PlaceRig(uiPosition, 0);
+            TurnRigAroundHead(UICamera, cameraRotationOffset);
             return;
         }
 
         // Handle parenting VRRig Tracking point to BikeEngine.trackingReference
         VRRig.SetParent(MainBike.trackingReference);
-        VRRig.localEulerAngles = new Vector3(cameraRotationOffset, 0, 0);
-        VRRig.localPosition = BikeRigPositionOffset;
-
-        // The first time on the bike, with a zero offset, the rig shifts by the gap from camera to
-        // ideal head point. With the head at (0,1.2,0) and the camera at (0,1.5,0.1), it moves by
-        // (0,-0.3,-0.1). The resulting local position is stored for later calls.
+
         if (BikeRigPositionOffset.sqrMagnitude == 0) {
+            // The first time on the bike, with a zero offset, the rig shifts by the gap from camera
+            // to ideal head point. With the head at (0,1.2,0) and the camera at (0,1.5,0.1), it
+            // moves by (0,-0.3,-0.1). The resulting local position is stored for later calls.
+            PlaceRig(BikeRigPositionOffset, cameraRotationOffset);
             VRRig.Translate(MainBike.idealHeadPosition.position - Camera.transform.position, Space.World);
             BikeRigPositionOffset = VRRig.transform.localPosition;
         }
+        else {
+            // The offset only fits the angle it was last used with, so the rig is restored at that
+            // angle first. If the angle has changed since, the rig turns around the head from there,
+            // which keeps both the measured head point and any manual adjustment.
+            float storedAngle = Instance.bikeRigOffsetAngle ?? cameraRotationOffset;
+            PlaceRig(BikeRigPositionOffset, storedAngle);
+            if (storedAngle != cameraRotationOffset) {
+                TurnRigAroundHead(Camera, cameraRotationOffset);
+                BikeRigPositionOffset = VRRig.transform.localPosition;
+            }
+        }
+        Instance.bikeRigOffsetAngle = cameraRotationOffset;
     }
 }
